The fields of an attribute's property sheet, RepoTreeLeafAttributeProp and RepoTreeLeafAttributeRef, can only be read through string keys into an untyped dictionary. A mistyped key compiles, every value needs a cast, and some keys exist only for one way of constructing the field, so a plain lookup can throw. Callers should be able to read each value straight from the field, typed and under the name it already has in the property bag, with null where the field has no such value. The contents and order of Properties and the existing constructors must stay as they are.

RepoTreeLeafAttributeProp and RepoTreeLeafAttributeRef are constructors and nothing else. Each one takes well-typed arguments, packs them into a Dictionary<string, object> and hands that to RepoTreeLeafOthers. From then on the knowledge that a field has a name, a label and a source survives only as string literals inside the initialisers. Anyone who wants the label back has to write Properties["Label"] and cast the result, although the constructor knew perfectly well that it was a string.

The awkward part is that the two constructors of RepoTreeLeafAttributeProp do not fill the same keys. The one that takes a RepoTreeLeafType stores Name, Type, Label and LeafType. The one that takes a source stores Name, Type, Label, Source and HtmlAttributes. Both produce the same class, so code holding such a field cannot tell from its type which keys are safe to index. RepoTreeLeafAttributeRef differs again: it has Value where the others have Type.

Take new RepoTreeLeafAttributeProp(node, "Length", "int", "Length", RepoTreeLeafType.Property). Today its Properties hold four entries, Properties["Type"] gives "int" as an object, and Properties["Source"] throws a KeyNotFoundException because that key was never put in. With typed members, Type gives the string "int", LeafType gives RepoTreeLeafType.Property, and Source and HtmlAttributes are both null. The dictionary itself still holds the same four entries.

The other way round, new RepoTreeLeafAttributeProp(node, "Notes", "string", "Notes", "attribute") holds five entries, with HtmlAttributes present but null because the optional argument is left out. Indexing "LeafType" throws today. Afterwards Source is "attribute", HtmlAttributes is null and LeafType is null. A reader no longer has to distinguish a key that is missing from a key that holds null, which for rendering a cell is probably a distinction nobody wants.

LeafType deserves care. RepoTreeLeafType has a single member, Property, so that member is also the default value of the enum. A non-nullable LeafType that falls back to default would therefore claim Property for every field built with a source, which is simply false. I make the member a RepoTreeLeafType? so that "none given" stays visible. The boxed enum in the dictionary matches a nullable type test at run time, so the same generic read works for it without a special case.

The obvious alternative is to keep the constructor arguments in auto-properties and fill the dictionary alongside them. I reject that because it creates two copies of each value. Properties is a mutable dictionary that other code can reach, and a change to Properties["Label"] would leave such a Label property stale. Reading through to Properties means there is one place where a value lives, and copying a node needs no extra care either, since the members hold no state of their own.

For the read itself I want one small helper next to PropertiesClone on RepoTreeNode, since that is where the bag belongs. PropertiesClone already allows for Properties being null, so the helper has to as well. It answers with the value when the bag exists, the name is in it and the value has the requested type; in every other case it answers with the default of that type. I keep it protected: public callers get named members, and a general string lookup on every node would only bring the present problem back in another form.

Returning the default for a value of the wrong type is a choice. A cast would report such a mistake loudly, but the constructors guarantee the types for what they store, so a mismatch can only arise when somebody writes something else into the dictionary later. For a display field I prefer an empty cell to an exception in the middle of a sheet, and the raw value remains available through Properties for whoever needs it. The comment on the helper states this rule so that it does not come as a surprise.

Name, Label, Source and HtmlAttributes are common to both classes, so they go into an abstract class between them and RepoTreeLeafOthers. Type and LeafType belong to RepoTreeLeafAttributeProp alone, and Value to RepoTreeLeafAttributeRef. Putting all seven on RepoTreeLeafOthers would be shorter, but that class accepts any dictionary, and a Label on an arbitrary bag would promise something it does not have. Both classes are still RepoTreeLeafOthers through the new parent, so assignments and type tests against that type go on working.

The keys now matter in two places, where they are written and where they are read, and a typo in either would silently give null instead of failing. So I put them into public constants and use those on both sides. The string values have to remain exactly as they are, "Name", "Type", "Value", "Label", "LeafType", "Source" and "HtmlAttributes", because code elsewhere probably still looks them up by literal. Being public, the constants also give such code something better to use when it is next touched.

With the constants in place the initialisers become too long for one line, so I spread them out, one entry per line. The order of the entries stays the same: Type or Value second, Label third, and Source before HtmlAttributes. That matters because something may well loop over Properties to list them. I also leave out no null entries: a field built without html attributes keeps its HtmlAttributes key with a null value, as it has today.

One thing remains to be checked outside these classes. If any code reflects over the public properties of a leaf, for instance to serialise it or to bind a grid, it will now find the new members as well. I think that is unlikely, since a leaf is itself enumerable and its data is meant to be taken from Properties, but a search for such uses is cheap. The base leaf type should also be looked at for members of the same names; a clash would give a hiding warning.

Tests should pin down both constructors of RepoTreeLeafAttributeProp and the one of RepoTreeLeafAttributeRef: every typed member, and the exact keys and values in Properties. LeafType must be null for a field built with a source, because that is the case a careless default would get wrong. Two more are worth having: setting Properties["Label"] to another string shows up in Label, and setting Properties to null makes every member null instead of throwing.

@@ -23,6 +23,15 @@
         {
             return Properties == null ? null : new Dictionary<string, object>(Properties);
         }
+
+        /// <summary>
+        /// The named property as a T, or the default of T when there are no properties, the name
+        /// is absent or the value is of another type.
+        /// </summary>
+        protected T GetProperty<T>(string name)
+        {
+            return Properties != null && Properties.TryGetValue(name, out var value) && value is T typed ? typed : default;
+        }
     }
 
     /// <summary>
@@ -37,6 +46,20 @@
     /// </summary>
     public interface IRepoTreeLeaf
     {
+    }
+
+    /// <summary>
+    /// Names under which the fields of an attribute's property sheet keep their values.
+    /// </summary>
+    public static class RepoTreeLeafPropNames
+    {
+        public const string Name = "Name";
+        public const string Type = "Type";
+        public const string Value = "Value";
+        public const string Label = "Label";
+        public const string LeafType = "LeafType";
+        public const string Source = "Source";
+        public const string HtmlAttributes = "HtmlAttributes";
     }
 
     public enum RepoTreeLeafType
@@ -68,18 +91,60 @@
     }
 
     /// <summary>
+    /// What the fields of an attribute's property sheet have in common. The members read
+    /// Properties, so they follow it when it is changed or replaced.
+    /// </summary>
+    public abstract class RepoTreeLeafAttributeField : RepoTreeLeafOthers
+    {
+        public string Name => GetProperty<string>(RepoTreeLeafPropNames.Name);
+
+        public string Label => GetProperty<string>(RepoTreeLeafPropNames.Label);
+
+        /// <summary>
+        /// Null when the field was given no source.
+        /// </summary>
+        public string Source => GetProperty<string>(RepoTreeLeafPropNames.Source);
+
+        public string HtmlAttributes => GetProperty<string>(RepoTreeLeafPropNames.HtmlAttributes);
+
+        protected RepoTreeLeafAttributeField(RepoTreeNode parent, IDictionary<string, object> properties) : base(parent, properties)
+        {
+        }
+    }
+
+    /// <summary>
     /// One field of an attribute's property sheet: its name, data type, label, where its value
     /// comes from and the html attributes of its cell.
     /// </summary>
-    public class RepoTreeLeafAttributeProp : RepoTreeLeafOthers
-    {
+    public class RepoTreeLeafAttributeProp : RepoTreeLeafAttributeField
+    {
+        public string Type => GetProperty<string>(RepoTreeLeafPropNames.Type);
+
+        /// <summary>
+        /// Null when the field was given no leaf type.
+        /// </summary>
+        public RepoTreeLeafType? LeafType => GetProperty<RepoTreeLeafType?>(RepoTreeLeafPropNames.LeafType);
+
         public RepoTreeLeafAttributeProp(RepoTreeNode parent, string name, string type, string label, RepoTreeLeafType leafType)
-            : base(parent, new Dictionary<string, object> { { "Name", name }, { "Type", type }, { "Label", label }, { "LeafType", leafType } })
+            : base(parent, new Dictionary<string, object>
+            {
+                { RepoTreeLeafPropNames.Name, name },
+                { RepoTreeLeafPropNames.Type, type },
+                { RepoTreeLeafPropNames.Label, label },
+                { RepoTreeLeafPropNames.LeafType, leafType }
+            })
         {
         }
 
         public RepoTreeLeafAttributeProp(RepoTreeNode parent, string name, string type, string label, string source, string htmlAttributes = null)
-            : base(parent, new Dictionary<string, object> { { "Name", name }, { "Type", type }, { "Label", label }, { "Source", source }, { "HtmlAttributes", htmlAttributes } })
+            : base(parent, new Dictionary<string, object>
+            {
+                { RepoTreeLeafPropNames.Name, name },
+                { RepoTreeLeafPropNames.Type, type },
+                { RepoTreeLeafPropNames.Label, label },
+                { RepoTreeLeafPropNames.Source, source },
+                { RepoTreeLeafPropNames.HtmlAttributes, htmlAttributes }
+            })
         {
         }
     }
@@ -87,10 +152,19 @@
     /// <summary>
     /// The field of an attribute's property sheet that refers to the attribute itself.
     /// </summary>
-    public class RepoTreeLeafAttributeRef : RepoTreeLeafOthers
-    {
+    public class RepoTreeLeafAttributeRef : RepoTreeLeafAttributeField
+    {
+        public object Value => GetProperty<object>(RepoTreeLeafPropNames.Value);
+
         public RepoTreeLeafAttributeRef(RepoTreeNode parent, string name, object value, string label, string source, string htmlAttributes = null)
-            : base(parent, new Dictionary<string, object> { { "Name", name }, { "Value", value }, { "Label", label }, { "Source", source }, { "HtmlAttributes", htmlAttributes } })
+            : base(parent, new Dictionary<string, object>
+            {
+                { RepoTreeLeafPropNames.Name, name },
+                { RepoTreeLeafPropNames.Value, value },
+                { RepoTreeLeafPropNames.Label, label },
+                { RepoTreeLeafPropNames.Source, source },
+                { RepoTreeLeafPropNames.HtmlAttributes, htmlAttributes }
+            })
         {
         }
     }
